A distance criterion can say how much distance is left before its limit, but not when that limit will be reached. Anyone planning maintenance has to work out the date by hand from the distance covered so far.

We want the criterion to give the average daily distance, the estimated date of the limit, and the distance expected to remain on a chosen date. An overrun limit should give a date in the past. Where no estimate is possible, the answer should be empty, not an error. A criterion without a limit should be distinguishable from one just reached. Existing results and stored data stay as they are.

The criterion today works purely in distance. With Initial 1000, Interval 500 and CurrentInterval 200 it reports Left as 300, and that is as far as it goes. Whether 300 means next week or next year depends on how fast the distance is being covered, and nothing here relates distance to time. The log control of the application displays the rounded Current and LimitValue, so a planner gets two distances and has to supply the date alone.

The one place where time enters is Update, which receives initialTime, adds CurrentInterval to Initial, zeroes it and does nothing with the date. My first thought is to store that date on the entity, because the average needs a starting point. I decide against it: the Guid Id and the virtual members suggest a persisted entity, so a new settable property would probably need a column and a mapping, and existing records would have no value for it. The caller already has a time to give Update, so it can probably give the same time to a forecast. I say so in a comment above Update, since that parameter otherwise looks as if it were remembered.

The forecast rests on the mean rate since the interval began. GetDailyDistance divides CurrentInterval by the days between initialTime and now. I take now as an argument rather than reading the clock, so the answer depends only on its inputs and a test can fix both ends. Both times have to be of the same kind, local or UTC, because subtracting one DateTime from another does not convert them.

For the limit date I divide Interval by the daily rate and count from initialTime. Dividing Left by the rate and counting from now comes to the same thing arithmetically, but the first form shows more plainly that an overrun needs no special branch. With the values above and ten days elapsed, the rate is 20 a day and the limit falls 25 days after initialTime, fifteen days from now. If CurrentInterval is 600 instead, Left is -100 as it is today, the rate is 60, and the limit date comes out at eight and a third days after initialTime, which is already behind now. That is the honest answer for a late service, and better than clamping it to today.

GetExpectedLeft answers the neighbouring question: if the visit is booked for a given day, will the limit hold until then? It takes the rate times the days from now to that day away from Left. In the first example, five days ahead leaves 200, while twenty days ahead gives -100, so the booking is too late. The result may be negative, just as Left may be, and I keep that because the size of the overrun is useful.

Several inputs have no sensible answer, and I return null for them instead of throwing or inventing a number. If now is not later than initialTime there is nothing to average. A negative CurrentInterval gives no usable rate either. A CurrentInterval of zero after some days is different: the rate really is 0, so the daily distance is 0 and the expected remainder equals Left, but the limit date is null because at that pace the limit never comes.

An Interval of zero needs its own check. Left is then 0 when nothing has been driven, exactly what a criterion shows when it has just hit its limit, so Left alone cannot tell the two apart. HasLimit is true only for a positive Interval, and both the limit date and the expected remainder depend on it. I make it public, read-only and virtual like Left, since a screen has the same need to distinguish the cases.

The last trap is the calendar. A vehicle that has moved a few metres in a month against a long interval can produce a number of days beyond what DateTime can represent, and AddDays then throws ArgumentOutOfRangeException. ShiftDate compares the days with the distance to the last calendar day and gives null beyond it. Very early in an interval the opposite happens: a short trip minutes after the service looks like an enormous daily rate. I leave that alone, because any minimum period would be a policy choice that belongs to the caller.

Tests should pin the 25-day example, the overrun with its past date, the two GetExpectedLeft values, and null for equal times, for a zero Interval and for a distance too small to yield a valid date. They should also check that a forecast leaves Initial, CurrentInterval and LimitValue unchanged. The new members only read state, and the statements in Update and GetLeft remain as they are, so present callers get the same results.

@@ -3,6 +3,9 @@
  * and LimitValue = Initial + Interval. With Initial 1000, Interval 500 and CurrentInterval 200,
  * Current is 1200, Left is 300 and SetLimitValue gives 1500. Update then moves Initial to 1200,
  * zeroes CurrentInterval and raises LimitValue to 1700, ignoring its DateTime argument.
+ * The forecast methods take that time from the caller instead. With the first values and ten days
+ * between initialTime and now, the daily distance is 20 and the limit date is 25 days after
+ * initialTime; five days after now the expected distance left is 200.
  */
 using IxtaRia.DomainModel;
 using IxtaRia.Infrastructure;
@@ -26,6 +29,12 @@
             get { return Interval - CurrentInterval; }
         }
 
+        // Left is 0 both for an unset interval and for a limit just reached; this tells them apart.
+        public virtual Boolean HasLimit
+        {
+            get { return Interval > 0; }
+        }
+
         public virtual Guid Id { get; set; }
 
         public virtual DistanceNotification Notification { get; set; }
@@ -45,11 +54,48 @@
             Interval = LimitValue - Initial;
         }
 
+        // initialTime is not stored: the caller keeps it and passes it to the forecast methods.
         public virtual void Update(DateTime initialTime)
         {
             Initial += CurrentInterval;
             CurrentInterval = 0;
             SetLimitValue();
+        }
+
+        // Mean distance per day since initialTime. Null when no time has passed or the distance
+        // is negative.
+        public virtual Double? GetDailyDistance(DateTime initialTime, DateTime now)
+        {
+            Double days = (now - initialTime).TotalDays;
+            if (days <= 0 || CurrentInterval < 0)
+            {
+                return null;
+            }
+            return CurrentInterval / days;
+        }
+
+        // Date on which the limit is reached at the mean rate; in the past when it is overrun.
+        // Null without a limit, without a rate or when nothing has been driven.
+        public virtual DateTime? GetLimitDate(DateTime initialTime, DateTime now)
+        {
+            Double daily = GetDailyDistance(initialTime, now).GetValueOrDefault();
+            if (!HasLimit || daily <= 0)
+            {
+                return null;
+            }
+            return ShiftDate(initialTime, Interval / daily);
+        }
+
+        // Distance left on the given date at the mean rate; negative when the limit is passed by
+        // then. Null without a limit or without a rate.
+        public virtual Double? GetExpectedLeft(DateTime initialTime, DateTime now, DateTime date)
+        {
+            Double? daily = GetDailyDistance(initialTime, now);
+            if (!HasLimit || daily == null)
+            {
+                return null;
+            }
+            return Left - daily.Value * (date - now).TotalDays;
         }
 
         public virtual Double GetLeft()
@@ -80,5 +126,15 @@
             criterion.LimitValue = LimitValue;
             return criterion;
         }
+
+        // Null when the result would lie beyond the last day that DateTime can hold.
+        private static DateTime? ShiftDate(DateTime start, Double days)
+        {
+            if (days >= (DateTime.MaxValue.Date - start).TotalDays)
+            {
+                return null;
+            }
+            return start.AddDays(days);
+        }
     }
 }
